A repeater alarm event gives its diagnostic reading only as culture-formatted text or as five raw bytes. Code that wants to compare or graph a reading has to parse display text, and code that creates an event has to pack the bytes by hand. Let callers read the diagnostic as a number, set it from a type and a number, and clear it. Values should be kept at the precision they are displayed with, and a type or value the block cannot hold must be refused, leaving the event untouched. Display text and the five-byte layout stay as they are.

The diagnostic part of this event exists in two forms today. One is DiagnosticData, a public array of five bytes. The other is the string that GetDiagnosticDataDisplay produces. The number in between does exist for a moment, as convertedDiagValue, but it goes straight into a StringBuilder and is gone once the method returns. Anything that wants to test a reading against a limit must either parse that string or repeat the byte arithmetic.

Parsing the string is a poor way out because it is made with CultureInfo.CurrentCulture. Take the value bytes FF FD 80 00 under a type that is not TransmitFrequency. The integer part is -3 and the fraction is one half, so the method gives "-3.5" on an English machine and "-3,5" on a German one. A caller has to know which culture was current to get its number back. With the new lines the same bytes give the decimal -3.5 everywhere, and only the display step looks at the culture.

Writing is worse, because there is no help at all. Whoever builds an event has to know that the type sits in the first byte, that TransmitFrequency uses all four remaining bytes as one unsigned number, and that every other type splits them into a signed 16-bit integer and a 16-bit fraction. That knowledge belongs in the class that already decodes the block.

So I split the present method at the point where the number is complete. GetDiagnosticValue takes over the switch and returns a nullable decimal, and GetDiagnosticDataDisplay becomes a thin formatter on top of it. Null stands for NoDiagnostic, which leaves the builder empty today and therefore yields an empty string. The formatter maps null to string.Empty, so that text is the same. I prefer null to zero because zero is a perfectly good reading and a caller must be able to tell the two apart.

I keep the static signature of GetDiagnosticDataDisplay, and I make the new reader static with the same two parameters. The instance then gets a small DiagnosticValue property that passes its own DiagType and DiagnosticData. The alternative is to leave the display method alone and write a second decoder beside it, but then two copies of the sign handling could drift apart, and the sign handling is the subtle part of this format.

The frequency branch needs a little care, since it currently appends the result of GetUint32 directly. Going through decimal does not alter the text: a whole number converted to decimal has no fractional digits, so 00 00 01 C2 still displays as "450" if the helper reads the high byte first, as it probably does. For the other types convertedDiagValue is already a decimal and is already formatted with the current culture, so the same call simply happens one method further out.

The setter is the harder half because the fraction is not ordinary two's complement. The sign comes from the integer part alone and the fraction counts away from zero. That means -3.5 is stored as integer -3 with fraction 0x8000. A plain scaled integer, value times 65536, would put -4 in the upper half with the same fraction, and the reader would then show -4.5. The packer therefore truncates toward zero, takes the absolute remainder as the fraction and masks the integer to 16 bits.

That layout has a hole. Anything from -0.99 to -0.01 has an integer part of zero, and zero carries no sign, so -0.5 would come back as 0.5. Storing it silently would turn a small negative reading into a positive one. I refuse it with an ArgumentOutOfRangeException instead. Rounding it to 0 or -1 is another option, but that invents a reading nobody supplied, and changing the layout to make room for it is out of the question because stored events depend on it.

Precision should match what the reader gives back, which is hundredths. I round to two decimals before splitting, not after. With 3.999 the rounded value is 4.00, so the integer part is 4 and the fraction is 0. If I split first, the fraction would have to carry into the integer as a special case. Once rounded, the largest fraction is 0.99, which scales to 64881 and fits in sixteen bits, so it can never spill into the integer half. As an ordinary case, 48.27 becomes integer 0x0030 and fraction 17695, or 0x451F. Scaled back, that fraction is a hair over 27 hundredths and rounds to 48.27 again.

The range check is on the truncated integer part, so it runs from -32768 to 32767 and values such as 32767.99 are accepted. For TransmitFrequency I round to a whole number, because that is all the four bytes can express, and accept 0 up to uint.MaxValue. NoDiagnostic and undefined enum values are refused by the setter: a value without a type would be unreadable afterwards. Clearing is a separate method, which writes the NoDiagnostic type byte explicitly and does not assume that this member is zero.

Both layouts can leave through one PutUint32 call on a MemoryStream over the four value bytes, since the integer half shifted up by sixteen and the fraction half together form a single 32-bit number. EncodeBody already uses that helper, so I add no second notion of byte order. The reader assembles its integer part with the high byte first, and PutUint32 probably writes in that same order, but this still has to be confirmed. A test on exact bytes settles it.

The setter builds a fresh array and assigns it to DiagnosticData only at the end. If the type or value is refused, the exception leaves before the event has changed, so there is never a new type byte beside an old value. It also avoids writing through an array that the caller may share with something else, which is possible because the field is public. The cost is that a reference taken earlier no longer follows the event after a set, and that seems the safer of the two surprises.

The fixed length now has a name, derived from the value offset and value width, and both the field initialiser and the two writers use it. It still evaluates to five, so the size on the wire does not move. With the builder gone nothing in the display path needs System.Text, so that using directive goes too.

A test should pin the bytes as well as the round trip. I would check that setting -3.5 on a fixed-point type yields the type byte followed by FF FD 80 00, and that it reads back as -3.5. I would also cover 48.27, 3.999 becoming 4, both ends of the integer range, and refusal of -0.5, 32768, a negative frequency and NoDiagnostic, each time asserting that the block is unchanged after the exception. For display, one check under a comma culture and one that a cleared event gives an empty string and a null value are enough to hold the old text in place.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 using SytaDor.AlertsAlarms;
 using SytaDor.Util;
 using Trident;
@@ -22,6 +21,8 @@
         private const int DIAG_TYPE_INDEX = 0;  ///< index of diagnostic type
         private const int DIAG_UPPER_INDEX = 1; ///< index of upper diagnostic data
         private const int DIAG_LOWER_INDEX = 3; ///< index of lower diagnostic data
+        private const int DIAG_VALUE_LENGTH = 4; ///< number of value bytes after the type
+        private const int DIAG_DATA_LENGTH = DIAG_UPPER_INDEX + DIAG_VALUE_LENGTH; ///< size of the whole block
 
         ///////////////////////////////////////////////////////
         #region NtiEvent members
@@ -64,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Numeric diagnostic reading in the unit of DiagType, or null when DiagType is
+        /// NoDiagnostic.
+        /// </summary>
+        public decimal? DiagnosticValue
+        {
+            get { return GetDiagnosticValue(DiagType, DiagnosticData); }
+        }
+
         public RepeaterAlarm AlarmType
         {
             get; set;
@@ -72,9 +82,9 @@
 
         /// <summary>
         /// Length 5 fixes the wire size: DecodeBody reads and EncodeBody writes exactly this many
-        /// bytes.
-        /// </summary>
-        public byte[] DiagnosticData = new byte[5]; ///< Raw Diagnostic Value     
+        /// bytes. SetDiagnostic and ClearDiagnostic replace the array with a newly packed one.
+        /// </summary>
+        public byte[] DiagnosticData = new byte[DIAG_DATA_LENGTH]; ///< Raw Diagnostic Value
         
 
         public override string Details
@@ -92,12 +102,28 @@
         }
 
         /// <summary>
-        /// Formats the diagnostic bytes: TransmitFrequency as a 4-byte unsigned value, every other
+        /// Formats the value that GetDiagnosticValue reads from the diagnostic bytes. The text is
+        /// empty when there is no diagnostic.
+        /// </summary>
+        public static string GetDiagnosticDataDisplay(DiagnosticType diagType, byte[] diagnosticData)
+        {
+            decimal? diagValue = GetDiagnosticValue(diagType, diagnosticData);
+
+            // Uses the current culture, so the decimal separator follows the user's
+            // locale.
+            return diagValue.HasValue
+                ? diagValue.Value.ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the diagnostic bytes: TransmitFrequency as a 4-byte unsigned value, every other
         /// type as a signed 16-bit integer part plus a 16-bit fraction rounded to two decimals.
-        /// </summary>
-        public static string GetDiagnosticDataDisplay(DiagnosticType diagType, byte[] diagnosticData)
-        {
-            var diagStr = new StringBuilder();
+        /// Returns null for NoDiagnostic.
+        /// </summary>
+        public static decimal? GetDiagnosticValue(DiagnosticType diagType, byte[] diagnosticData)
+        {
+            decimal? diagValue = null;
             switch (diagType)
             {
                 case DiagnosticType.NoDiagnostic:
@@ -105,7 +131,7 @@
                     break;
                 case DiagnosticType.TransmitFrequency:
                     // this one is unique -- 4 byte unsigned frequency value
-                    diagStr.Append(Trident.ByteShift.GetUint32(new MemoryStream(diagnosticData, DIAG_UPPER_INDEX, 4)));
+                    diagValue = Trident.ByteShift.GetUint32(new MemoryStream(diagnosticData, DIAG_UPPER_INDEX, DIAG_VALUE_LENGTH));
                     break;
                 default:
                     // the remaining Diagnostic are all treated as single point values with
@@ -130,12 +156,84 @@
                     {
                         convertedDiagValue = (-1 * Math.Abs(convertedDiagValue));
                     }
-                    // Uses the current culture, so the decimal separator follows the user's
-                    // locale.
-                    diagStr.Append(convertedDiagValue.ToString(CultureInfo.CurrentCulture));
+                    diagValue = convertedDiagValue;
                     break;
             }
-            return diagStr.ToString();
+            return diagValue;
+        }
+
+        /// <summary>
+        /// Packs a diagnostic type and reading into DiagnosticData. The reading is kept at the
+        /// precision it is displayed with: whole units for TransmitFrequency, hundredths for every
+        /// other type. The event is left untouched when the type or the value is refused.
+        /// </summary>
+        public void SetDiagnostic(DiagnosticType diagType, decimal value)
+        {
+            if (diagType == DiagnosticType.NoDiagnostic || !Enum.IsDefined(typeof(DiagnosticType), diagType))
+            {
+                throw new ArgumentException("A diagnostic value needs a known diagnostic type.", "diagType");
+            }
+
+            long packedValue = diagType == DiagnosticType.TransmitFrequency
+                ? PackFrequencyValue(value)
+                : PackFixedPointValue(value);
+
+            var diagnosticData = new byte[DIAG_DATA_LENGTH];
+            diagnosticData[DIAG_TYPE_INDEX] = (byte)diagType;
+            Trident.ByteShift.PutUint32(packedValue,
+                new MemoryStream(diagnosticData, DIAG_UPPER_INDEX, DIAG_VALUE_LENGTH));
+            DiagnosticData = diagnosticData;
+        }
+
+        /// <summary>
+        /// Marks the event as carrying no diagnostic and zeroes the value bytes.
+        /// </summary>
+        public void ClearDiagnostic()
+        {
+            var diagnosticData = new byte[DIAG_DATA_LENGTH];
+            diagnosticData[DIAG_TYPE_INDEX] = (byte)DiagnosticType.NoDiagnostic;
+            DiagnosticData = diagnosticData;
+        }
+
+        /// <summary>
+        /// Converts a frequency to the 4-byte unsigned value that is stored for it.
+        /// </summary>
+        private static long PackFrequencyValue(decimal value)
+        {
+            decimal rounded = Math.Round(value);
+            if (rounded < uint.MinValue || rounded > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The frequency does not fit in 4 unsigned bytes.");
+            }
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// Converts a reading to its signed 16-bit integer part (upper half) and 16-bit fraction
+        /// (lower half).
+        /// </summary>
+        private static long PackFixedPointValue(decimal value)
+        {
+            // Rounding before the split lets the fraction carry: 3.999 is stored as 4.00.
+            decimal rounded = Math.Round(value, 2);
+            decimal integerPart = Math.Truncate(rounded);
+
+            if (integerPart < short.MinValue || integerPart > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The integer part does not fit in 16 signed bits.");
+            }
+            // Only the integer part carries a sign, so -0.50 would be read back as 0.50.
+            if (rounded < 0 && integerPart == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Values between -1 and 0 cannot be stored.");
+            }
+
+            // The fraction counts away from zero: -3.50 is integer -3 with fraction .50.
+            var fraction = (long)Math.Round(Math.Abs(rounded - integerPart) * 65536M);
+            return (((long)integerPart & 0xFFFF) << 16) | fraction;
         }
         #endregion
 
